Clicks can be blocked by only one party at a time. The click block is a single flag with a single exempt button index, so when a second screen blocks clicks it overwrites the first one's exemption, and whichever unblocks first opens every button for both. Let several objects each keep their own block, with any number of exempt button indexes, so that one ending leaves the others standing. A block must not outlive the object that asked for it. Code should also be able to ask whether anything blocks clicks. Existing BlockClick, blockClick and IsBlockButton use must behave as before.

The whole blocking state today is two fields, m_blockClick and m_noBlockButtonIndex. BlockClick writes both of them on every call, and IsBlockButton answers from them alone: nothing is blocked while the flag is off, and while it is on everything is blocked except the one exempt index. That is enough for a single screen that blocks and later unblocks. It has no notion of who asked for the block.

The trouble starts when two requests overlap. Suppose a popup calls BlockClick(true, "ok") and a loading overlay then calls BlockClick(true). The second call replaces the exempt index with the empty default, so IsBlockButton("ok") goes from false to true. That is reasonable while the overlay is up. When the overlay finishes with BlockClick(false), though, the flag is off for everyone, and IsBlockButton("shop") returns false while the popup still expects its background buttons to be dead.

A caller cannot repair this well from outside. It could save the flag and the exempt index and write them back, but that only works if blocks end in the reverse order of their start. If the popup closes first and the overlay afterwards restores what it saved, the popup's block comes back with nobody left to lift it. The state has to be kept per requester, and the natural place for that is here, where the question is answered.

I considered turning the flag into a counter. It would settle the early unblock, but a counter cannot say which exemption belongs to which request, and existing code may well call BlockClick(false) without a matching true, or true twice in a row. Counting would change what those calls do. So BlockClick stays a plain switch with its one exempt index, and blocks held by an object sit beside it in a list of their own.

Each held block is a small ClickBlockInfo, with the owner and a list of button indexes that still pass. HoldClickBlock takes the owner and any number of indexes, and ReleaseClickBlock takes the owner back. With the same two screens, HoldClickBlock(popup, "ok") followed by HoldClickBlock(loading) makes IsBlockButton("ok") true. After ReleaseClickBlock(loading), IsBlockButton("ok") is false and IsBlockButton("shop") is still true, because the popup's block was never touched.

The rule for combining blocks is that a button passes only if every active block lets it through. The alternative, letting any exemption win, would mean a popup's "ok" button stays clickable under a loading overlay that meant to stop everything. Requiring agreement keeps each block as strict as its owner asked. It also fits the plain block, which is simply one more voice: if it is on and the index is not its exempt one, the answer is true at once.

I key the blocks on a UnityEngine.Object and not on a string name. A name would need every screen to choose one that nobody else uses, and a screen destroyed halfway would leave its block behind for good. This manager is a singleton and probably outlives most screens, so that would be a real trap. With an object as owner, Unity's own comparison to null tells me when it has been destroyed, and DropDeadClickBlock discards such entries before an answer is given.

The lookup of an existing block uses reference equality on purpose. Unity's overloaded comparison treats a destroyed object as equal to null, which is what I want when discarding dead owners but not when matching one owner against another. With references, an owner can still release its block from its own OnDestroy, whatever Unity thinks of its state by then. If the entry has already been discarded, ReleaseClickBlock just returns false.

Deactivating an owner is a different matter. A hidden screen is not destroyed, and its block stays until it releases it. I do not want to tie the block to active state, because an owner may be any Unity object, including one that has no such state, and a screen may block clicks before it is shown. The comment on HoldClickBlock says that release or destruction ends the block, so a screen that is only hidden and reused has to release it itself.

Holding twice from the same owner replaces its list of passing indexes and does not stack a second block. A screen that changes which buttons it allows can call HoldClickBlock again, and one release is always enough. A null owner is logged and refused, in the same manner as other failures here, since such a block would be discarded at the next question anyway. An explicit null for the index list counts as no exemptions.

Button indexes can be null or empty as far as IsBlockButton is concerned, since it takes whatever string it is given. The plain block keeps its present comparison, so an empty exempt index still lets an empty index through. For held blocks, Contains on a list of strings accepts null without throwing, and a button without an index is blocked unless the owner explicitly passed that same value. There is no accidental match, because an owner who passes nothing has an empty list.

The blockClick property needs a decision. Its getter could report held blocks too, but code that reads it, sets it to true and writes the old value back would then store a true that came from somebody else's hold, and the plain block would stay on after that hold ended. So it goes on reporting only its own flag. For the wider question there is a read-only isClickBlocked, true when either the flag is on or a live owner holds a block.

For code that never holds a block, nothing changes. With an empty list, IsBlockButton returns true exactly when the flag is on and the index differs from the exempt one, which is the present result in all cases: flag off gives false, BlockClick(true, "ok") gives false for "ok" and true for "shop". BlockClick(false) lifts only the plain block, and its comment should say so, because someone might otherwise expect it to clear the holds as well.

Tests should pin down the overlap first: two owners with different indexes, released in either order, with the remaining block intact each time. Next come an owner destroyed without releasing, where both IsBlockButton and isClickBlocked should stop counting it, and a second hold from one owner replacing the first. A mixed case is worth having too: a held block that passes "ok" together with BlockClick(true) must still block "ok", and BlockClick(false) must leave the held block in force. Since Destroy takes effect only at the end of the frame, the destruction test has to wait a frame or use DestroyImmediate.

@@ -1,8 +1,9 @@
 /*
  * Registry for custom buttons and labels. Each button key maps integer slots to buttons, so
  * several buttons can share one index, while each label key holds a single label. It also keeps a
- * global click block with one exempt button index, which FFCustomButton consults on click. Buttons
- * and labels add and remove themselves as they are created and destroyed.
+ * global click block with one exempt button index, and click blocks held by single objects, each
+ * with its own exempt indexes; FFCustomButton consults them on click. Buttons and labels add and
+ * remove themselves as they are created and destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,26 @@
 	        /// </summary>
 	        public Dictionary<int, FFCustomButton> _list = new Dictionary<int, FFCustomButton>();
 	    }
+	    //------------------------------------------------------
+	    public class ClickBlockInfo
+	    {
+	        /// <summary>
+	        /// Object that holds the block; once it is destroyed the block no longer counts.
+	        /// </summary>
+	        public UnityEngine.Object _owner = null;
+	        /// <summary>
+	        /// Button indexes that still pass while this block is held.
+	        /// </summary>
+	        public List<string> _passList = new List<string>();
+	    }
         private Dictionary<string, CustomButtonInfo> m_customButtonList = new Dictionary<string, CustomButtonInfo>();
+        /// <summary>
+        /// Blocks held through HoldClickBlock, at most one per owner.
+        /// </summary>
+        private List<ClickBlockInfo> m_clickBlockList = new List<ClickBlockInfo>();
         private bool m_blockClick = false;
         /// <summary>
-        /// Button index that still passes while clicks are blocked.
+        /// Button index that still passes the block set through BlockClick or blockClick.
         /// </summary>
         public string m_noBlockButtonIndex = string.Empty;
         
@@ -44,6 +61,7 @@
         public void BlockClick(bool block, string blockIndex = "")
         {
             // BlockClick(true, "ok") blocks every button except those indexed "ok".
+            // BlockClick(false) lifts only this block, not the ones held through HoldClickBlock.
             m_blockClick = block;
             
             m_noBlockButtonIndex = blockIndex;
@@ -170,6 +188,65 @@
 	    }
         
         //--------------------------------------------
+        // 오브젝트별 클릭 차단
+        //--------------------------------------------
+        public void HoldClickBlock(UnityEngine.Object owner, params string[] passIndexes)
+        {
+            // HoldClickBlock(popup, "ok", "cancel") blocks every button except those two until
+            // popup releases the block or is destroyed. Blocks of other owners are left alone.
+            if(owner == null)
+            {
+                Debug.Log("HoldClickBlock is failed, owner is null");
+                return;
+            }
+            
+            ClickBlockInfo info = FindClickBlock(owner);
+            if(info == null)
+            {
+                info = new ClickBlockInfo();
+                info._owner = owner;
+                m_clickBlockList.Add(info);
+            }
+            
+            // Holding again replaces the pass list, so one release is always enough.
+            info._passList.Clear();
+            if(passIndexes != null)
+                info._passList.AddRange(passIndexes);
+        }
+        
+        //  return value : false if the owner holds no block
+        public bool ReleaseClickBlock(UnityEngine.Object owner)
+        {
+            ClickBlockInfo info = FindClickBlock(owner);
+            if(info == null)
+                return false;
+            
+            m_clickBlockList.Remove(info);
+            return true;
+        }
+        
+        private ClickBlockInfo FindClickBlock(UnityEngine.Object owner)
+        {
+            // Compares references, because Unity's == treats a destroyed object as null.
+            foreach(ClickBlockInfo info in m_clickBlockList)
+            {
+                if(object.ReferenceEquals(info._owner, owner) == true)
+                    return info;
+            }
+            return null;
+        }
+        
+        private void DropDeadClickBlock()
+        {
+            // Here Unity's == is wanted: it is true for owners that have been destroyed.
+            for(int i = m_clickBlockList.Count - 1; i >= 0; i--)
+            {
+                if(m_clickBlockList[i]._owner == null)
+                    m_clickBlockList.RemoveAt(i);
+            }
+        }
+        
+        //--------------------------------------------
         // 파라미터 정보를 받아옵니다.
         //--------------------------------------------
         public object[] GetParam()
@@ -179,20 +256,38 @@
         
         public bool IsBlockButton(string buttonIndex)
         {
-            if(m_blockClick == false)
-                return false;
-            // The exemption applies only while blocking is on; an empty exempt index also lets
-            // empty-index buttons through.
-            if(m_noBlockButtonIndex == buttonIndex)
-                return false;
-            return true;
+            // A button passes only if every active block lets it through. For the BlockClick
+            // block, an empty exempt index also lets empty-index buttons through.
+            if(m_blockClick == true && m_noBlockButtonIndex != buttonIndex)
+                return true;
+            
+            DropDeadClickBlock();
+            foreach(ClickBlockInfo info in m_clickBlockList)
+            {
+                if(info._passList.Contains(buttonIndex) == false)
+                    return true;
+            }
+            return false;
         }
         
         public bool blockClick
         {
             // The setter changes only the flag and keeps the exempt index.
             set{ m_blockClick = value; }
+            // The getter leaves out held blocks, so saving and restoring the value stays safe.
             get{ return m_blockClick; }
+        }
+        
+        /// <summary>
+        /// True while the BlockClick block is on or any living owner holds a block.
+        /// </summary>
+        public bool isClickBlocked
+        {
+            get
+            {
+                DropDeadClickBlock();
+                return m_blockClick || m_clickBlockList.Count > 0;
+            }
         }
     }
 }
